The child list of a menu node keeps its parent link and selection correct only when children are appended with Add. A child inserted at a position gets no Parent. A removed child keeps a stale Parent. Selection can end up pointing at a different child, or past the end of the list. After that, cycling with left and right throws instead of moving.

Every insertion and removal on the child list should keep Parent links and the selected child consistent. This lets menus be rebuilt at run time, for example when items appear or disappear depending on mode.

Today `MenuItemCollection` is a plain `ArrayList` that overrides a single member, `Add`. That override casts the value to `BaseMenuItem`, raises `ItemAdded`, and then stores the item. The owning `BaseMenuItem` wires `ItemAdded` in its constructor to `mic_ItemAdded`, which sets `e.Parent = this`. The class summary says it plainly: only `Add` raises `ItemAdded`. Every other way of changing the list goes straight to `ArrayList` and bypasses the owner: `Insert`, `AddRange`, `InsertRange`, `Remove`, `RemoveAt`, `RemoveRange` and `Clear`.

That leaves two separate holes. The first is the parent link. A child placed with `Insert` is never given this node as `Parent`. Menu code elsewhere walks `Parent.Parent` to build headings, so a child like that breaks navigation upwards. In the other direction, a removed child still claims this node as its parent after it has left the list.

The second hole matters more, because the owner stores the selection as a bare index in `_Selection`. Nothing moves that index when the list shifts underneath it. Take three children A, B, C with `Selection` at 2 and C marked `Selected`. If `RemoveAt(0)` runs, the list becomes B, C but `_Selection` is still 2. `SelectNext` then evaluates `MenuItems[Selection].Selected = false`. The typed indexer returns null for an index at or above `Count`, so this throws a `NullReferenceException`. `BaseMenu` also reads `_CurrentMenuItem.MenuItems[_CurrentMenuItem.Selection]` and calls `CallClick` on the result, so the same stale index turns into a null click there. Even when the index stays in range, it can silently point at a different child than the one that is marked.

I want the collection to report every structural change it owns, and the owner to react to it. Each insertion path should raise `ItemAdded` for every new child before it is stored, which matches what `Add` already promises. Each removal path should raise a new per-item removal event after the child has left the list. Around each change except a plain `Add`, the collection should raise one notification before the change and one after it. The owner can then capture which child is selected beforehand and find that child again afterwards.

Resynchronising by identity is much simpler than shifting the index. The alternative the code suggests is to compare every inserted or removed index with `_Selection` and adjust by one. That gets awkward for ranges, and it has to deal with a removal of the selected child partway through a range. With identity, the owner records `mic[_Selection]` and whether it was marked before the change. Afterwards, `IndexOf` tells it where that child ended up. If the child is gone, the index stays where it was but is clamped to the last remaining child, and that child is marked `Selected` only if the removed one was marked. Because marking goes through the `Selected` setter, the new child raises `Select` exactly as it would through the `Selection` setter.

Here is the first example worked through under the new behaviour. With A, B, C, `Selection` 2 and C marked, `RemoveAt(0)` makes the owner capture C before the change. Afterwards it finds C at index 1 and sets `_Selection` to 1. It also pushes 1 to the attached panel, so `SelectNext` later moves cleanly from C to B.

Now a second example. With `Selection` 1 and B marked, `RemoveAt(1)` removes B. Today `_Selection` stays 1 and C sits there unmarked. Under the new behaviour, B gets its `Parent` cleared and its flag reset. `_Selection` remains `Math.Min(1, 1)`, which is 1, and C is marked, raising its `Select`. If C had been the one removed from index 2 instead, the clamp would give 1 and B would take over.

The initial state needs care. `Selection` starts at 0 with no child marked. If child 0 is removed in that state, `_SelectionWasMarked` is false, so no replacement child is marked and no `Select` event fires where none fired before. On an empty list, `mic[0]` returns null, the captured child is null, and after insertion the clamp with `Math.Max(mic.Count - 1, 0)` keeps the index at 0. A `Selection` of -1, which means focus is on `MainControl`'s controls in editing mode, is left alone entirely. Editing navigation relies on that value, and the children moving should not pull focus back into the menu. I guard on `_Selection < 0` rather than on -1 alone, because the setter accepts any value below `Count`. A stray negative value would make `mic[_Selection]` throw inside `ArrayList`.

The panel is a separate concern. The owner only writes `_MenuDisplay.Selection` when the index actually moves, and only when a panel is attached. Many menus are probably filled with children long before their `MenuDisplay` is set, so dereferencing it unconditionally would break construction. Rebuilding the labels stays the caller's job through `SetupMenuDisplay`. Doing that automatically could hit a panel that is not ready, and it would change when `SetupPanel` gets called.

On the collection side, failures must not leave half-notified state. `Insert` runs the `ItemAdded` handlers before storing, so it validates the index itself and throws `ArgumentOutOfRangeException` first. Otherwise a failing insert would still assign `Parent`. `InsertRange` casts every element into a local array before raising anything, so a foreign element throws an `InvalidCastException` with nothing stored and no parent changed. `AddRange` simply delegates to `InsertRange` at `Count`, so I don't depend on how the runtime's `ArrayList` routes it internally. `Remove` is rewritten as `IndexOf` plus `RemoveAt` for the same reason. `RemoveAt` reads `base[index]` first, which throws for a bad index before any event. `RemoveRange` snapshots with `GetRange(index, count).ToArray()`, which validates its arguments the way `RemoveRange` would. `Clear` snapshots with `ToArray`.

Removed elements are passed on only when they really are `BaseMenuItem` instances. The untyped `ArrayList` indexer can still store anything, and the handler dereferences the item. That indexer, together with `Sort`, `Reverse` and `SetRange`, stays outside this scheme. Hiding the untyped setter would clash with the existing get-only typed indexer, which has the same signature. I say so in the summary instead of pretending those members are covered.

`Add` keeps its exact behaviour: the cast, then `ItemAdded` before storing, then the base call. It gets no before and after notifications because appending never moves the selected child. That keeps the most common call path identical to today for everything that builds menus with `MenuItems.Add`.

The constructor comment and the `_Selection` summary become incomplete, so I update both. The constructor comment now says which members assign `Parent`, that removal clears it, and that `Selection` follows its child. The field summary now describes the follow-and-clamp rule. The new public events on the nested collection are additive, so existing subscribers and callers compile unchanged.

A test should pin down several things. `Insert` and `InsertRange` set `Parent` before the item is stored. `Remove`, `RemoveAt`, `RemoveRange` and `Clear` reset `Parent` to null and clear `Selected` on removed children. The worked A, B, C cases should give `Selection` 1 in both, with `Select` raised on C only in the second. Removing child 0 in the unmarked initial state must raise no `Select`. With `Selection` -1, removals must leave it at -1. An `InsertRange` containing a non-menu object must throw and leave both the list and the `Parent` links unchanged.

@@ -20,9 +20,17 @@
     private BaseMenuPanel _MenuDisplay;
     /// <summary>
     /// Index of the selected child, where -1 means focus sits on MainControl's controls. It starts
-    /// at 0 without that child being marked Selected.
+    /// at 0 without that child being marked Selected. When MenuItems is changed through Insert,
+    /// AddRange, InsertRange or any removal, the index follows the selected child; if that child is
+    /// removed, the index keeps its position, clamped to the last remaining child.
     /// </summary>
     private int _Selection;
+    /// <summary>
+    /// Child that Selection pointed at when MenuItems began its latest change, and whether it was
+    /// marked Selected, kept until the change completes.
+    /// </summary>
+    private BaseMenuItem _SelectionBeforeChange;
+    private bool _SelectionWasMarked;
     private bool _IsBaseMenu;
     private PopUpMenu _PopupMenu;
     private bool _ExclusiveEnabled;
@@ -37,9 +45,13 @@
     public BaseMenuItem()
     { 
       mic = new MenuItemCollection();
-      // Wiring the handler here gives every child added through MenuItems.Add this node as Parent
-      // before it is stored.
+      // Wiring the handlers here gives every child added through MenuItems.Add, Insert, AddRange
+      // or InsertRange this node as Parent before it is stored, clears Parent on removal and keeps
+      // Selection on the same child while the list changes.
       mic.ItemAdded += new MenuItemCollection.ItemAddedEventHandler(mic_ItemAdded);
+      mic.ItemRemoved += new MenuItemCollection.ItemRemovedEventHandler(mic_ItemRemoved);
+      mic.ItemsChanging += new MenuItemCollection.ItemsChangeEventHandler(mic_ItemsChanging);
+      mic.ItemsChanged += new MenuItemCollection.ItemsChangeEventHandler(mic_ItemsChanged);
     }
 
     private string _ReferenceText = "";
@@ -251,6 +263,60 @@
       e.Parent = this;
     }
 
+    /// <summary>
+    /// A removed child loses this node as Parent and its Selected flag, without raising Select.
+    /// </summary>
+    private void mic_ItemRemoved(object sender, BaseMenuItem e)
+    {
+      if (e.Parent == this)
+        e.Parent = null;
+      e.Selected = false;
+    }
+
+    private void mic_ItemsChanging(object sender, EventArgs e)
+    {
+      if (_Selection < 0)
+      {
+        _SelectionBeforeChange = null;
+        _SelectionWasMarked = false;
+        return;
+      }
+      _SelectionBeforeChange = mic[_Selection];
+      _SelectionWasMarked = _SelectionBeforeChange != null && _SelectionBeforeChange.Selected;
+    }
+
+    /// <summary>
+    /// Moves Selection to wherever the previously selected child now sits. If it was removed, the
+    /// index is clamped to the last child, which is marked Selected only if the removed one was.
+    /// The panel is told only when the index changes; rebuilding its labels is left to
+    /// SetupMenuDisplay.
+    /// </summary>
+    private void mic_ItemsChanged(object sender, EventArgs e)
+    {
+      BaseMenuItem previous = _SelectionBeforeChange;
+      bool wasMarked = _SelectionWasMarked;
+      _SelectionBeforeChange = null;
+      _SelectionWasMarked = false;
+      // -1 keeps focus on MainControl's controls, whatever happens to the children.
+      if (_Selection < 0)
+        return;
+      int oldSelection = _Selection;
+      int index = (previous == null) ? -1 : mic.IndexOf(previous);
+      if (index >= 0)
+      {
+        _Selection = index;
+      }
+      else
+      {
+        _Selection = Math.Min(_Selection, Math.Max(mic.Count - 1, 0));
+        BaseMenuItem next = mic[_Selection];
+        if (wasMarked && next != null)
+          next.Selected = true;
+      }
+      if (_Selection != oldSelection && _MenuDisplay != null)
+        _MenuDisplay.Selection = _Selection;
+    }
+
 
     /// <summary>
     /// Use this for navigating through the menu, when using automated testing suites.
@@ -638,7 +704,10 @@
       }
     }
     /// <summary>
-    /// Array-backed child list in which only Add raises ItemAdded.
+    /// Array-backed child list. Add, Insert, AddRange and InsertRange raise ItemAdded for each new
+    /// child; Remove, RemoveAt, RemoveRange and Clear raise ItemRemoved for each removed child.
+    /// Every one of them except Add is wrapped in ItemsChanging and ItemsChanged. Other ArrayList
+    /// members, such as Sort, Reverse, SetRange or the untyped indexer, raise nothing.
     /// </summary>
     public class MenuItemCollection : ArrayList
     {
@@ -658,10 +727,84 @@
         }
       }
 
+      public delegate void ItemRemovedEventHandler(object sender, BaseMenuItem e);
+
+      private event ItemRemovedEventHandler _ItemRemoved;
+      /// <summary>
+      /// Raised for each removed child, after it has left the list.
+      /// </summary>
+      public event ItemRemovedEventHandler ItemRemoved
+      {
+        add
+        {
+          _ItemRemoved += value;
+        }
+        remove
+        {
+          _ItemRemoved -= value;
+        }
+      }
+
+      public delegate void ItemsChangeEventHandler(object sender, EventArgs e);
+
+      private event ItemsChangeEventHandler _ItemsChanging;
+      public event ItemsChangeEventHandler ItemsChanging
+      {
+        add
+        {
+          _ItemsChanging += value;
+        }
+        remove
+        {
+          _ItemsChanging -= value;
+        }
+      }
+
+      private event ItemsChangeEventHandler _ItemsChanged;
+      public event ItemsChangeEventHandler ItemsChanged
+      {
+        add
+        {
+          _ItemsChanged += value;
+        }
+        remove
+        {
+          _ItemsChanged -= value;
+        }
+      }
+
       protected void OnItemAdded(BaseMenuItem e)
       {
         if (_ItemAdded != null)
           _ItemAdded(this, e);
+      }
+
+      protected void OnItemRemoved(BaseMenuItem e)
+      {
+        if (_ItemRemoved != null)
+          _ItemRemoved(this, e);
+      }
+
+      protected void OnItemsChanging()
+      {
+        if (_ItemsChanging != null)
+          _ItemsChanging(this, new EventArgs());
+      }
+
+      protected void OnItemsChanged()
+      {
+        if (_ItemsChanged != null)
+          _ItemsChanged(this, new EventArgs());
+      }
+
+      private void OnItemsRemoved(object[] removed)
+      {
+        foreach (object value in removed)
+        {
+          BaseMenuItem item = value as BaseMenuItem;
+          if (item != null)
+            OnItemRemoved(item);
+        }
       }
 
       /// <summary>
@@ -685,6 +828,76 @@
         OnItemAdded((BaseMenuItem)value);
         return base.Add(value);
       }
+
+      public override void Insert(int index, object value)
+      {
+        // Checked here so that a bad index throws before any handler runs.
+        if (index < 0 || index > Count)
+          throw new ArgumentOutOfRangeException("index");
+        BaseMenuItem item = (BaseMenuItem)value;
+        OnItemsChanging();
+        OnItemAdded(item);
+        base.Insert(index, value);
+        OnItemsChanged();
+      }
+
+      public override void AddRange(ICollection c)
+      {
+        InsertRange(Count, c);
+      }
+
+      public override void InsertRange(int index, ICollection c)
+      {
+        if (c == null)
+          throw new ArgumentNullException("c");
+        if (index < 0 || index > Count)
+          throw new ArgumentOutOfRangeException("index");
+        // Every element is cast first, so a value that is not a BaseMenuItem throws before
+        // anything is stored or any handler runs.
+        BaseMenuItem[] items = new BaseMenuItem[c.Count];
+        int i = 0;
+        foreach (object value in c)
+          items[i++] = (BaseMenuItem)value;
+        OnItemsChanging();
+        foreach (BaseMenuItem item in items)
+          OnItemAdded(item);
+        base.InsertRange(index, items);
+        OnItemsChanged();
+      }
+
+      public override void Remove(object obj)
+      {
+        int index = IndexOf(obj);
+        if (index >= 0)
+          RemoveAt(index);
+      }
+
+      public override void RemoveAt(int index)
+      {
+        object[] removed = new object[] { base[index] };
+        OnItemsChanging();
+        base.RemoveAt(index);
+        OnItemsRemoved(removed);
+        OnItemsChanged();
+      }
+
+      public override void RemoveRange(int index, int count)
+      {
+        object[] removed = GetRange(index, count).ToArray();
+        OnItemsChanging();
+        base.RemoveRange(index, count);
+        OnItemsRemoved(removed);
+        OnItemsChanged();
+      }
+
+      public override void Clear()
+      {
+        object[] removed = ToArray();
+        OnItemsChanging();
+        base.Clear();
+        OnItemsRemoved(removed);
+        OnItemsChanged();
+      }
     }
 
     #endregion
